The test that plays the lolly loaf recipe from the intro to eating only ever makes one set of choices: sticks 0 to 4 in order, piece 2 and the first chocolate. With the sticks in that order, slot and stick numbers coincide, so a scene that confused the two would still pass. No other chocolate is carried through that run either. Have the full recipe played with a second, different set of choices as well, and check that the lolly being dipped and decorated is on the stick of the chosen piece. Keep every existing check.

The long test is the one place where the recipe runs through its own next buttons, from the intro back to the chooser. It is a plain fact with no parameters, so everything the player decides is written into the body: the sticks are 0, 1, 2, 3, 4, the piece is 2 and the chocolate is child 0 of the scroll. Whatever depends on another choice never happens inside a continuous run.

The stick order is the weakest of these values. Stick i goes into slot i, so the array is its own index. Piece 2 therefore sits on stick 2, and code that used the piece number where it should look up the stick would produce exactly the same picture. The check that choseStick equals 0 to 4 cannot help, because it compares the stored array and says nothing about what a later view makes of it.

The dipping part shows the same gap from the other side. It waits for the drag to be enabled, holds the lolly in the collider for 0.2 seconds, releases and presses next. It never looks at which lolly it is holding. The long test would reach the decorating view quite happily with a lolly on the wrong stick.

I want the same recipe played twice with different decisions, so a theory with two rows fits better than a second long test. The sequence of views does not depend on the choices, and copying the body would leave two versions of a long script to keep in step. The method keeps its name and gains three parameters: the stick order, the piece and the chocolate. The one thing that changes for anyone reading a test report is that this test now appears as two cases.

The first row repeats today's values, so the existing coverage survives intact. The second row uses sticks 4, 0, 3, 1, 2, piece 3 and chocolate 1. I pick that order because the chosen slot must hold a stick with a different number: slot 3 holds stick 1. It also moves the piece and the chocolate away from their present values in the same run, so one extra case covers all three decisions.

Taking the two rows through the dipping check shows the difference. In the first row sticks[2] is 2, so the expected sprite is mould/stick/2, and a mix-up of slot and stick would give that same name. In the second row sticks[3] is 1, so the expected sprite is mould/stick/1, while the mix-up would give mould/stick/3 and fail. Under the present body neither name is compared in this run at all.

The chocolate works out just as simply. Today the body clicks child 0 and expects chocolateIndex to be 1, with a comment saying the stored index is one above the child picked. Written in terms of the parameter, the expectation is chocolate + 1, which is 1 for the first row and 2 for the second. An index that was stuck at 1 passes today and fails in the second row.

Working the chocolate is a step of its own: a click in the scroll, a wait until the bowl can be touched, four taps 0.8 seconds apart, the spoon held for mixTime plus 0.5 seconds, then next. Once the child index varies, that sequence belongs in a helper that takes the index, beside the one that cuts the loaf. The waits and durations stay as they are, since they describe how the view is played and not which chocolate is in it.

Dipping gets a helper for a similar reason. It now has something to be told, namely the stick it should find, and the comparison belongs inside the step. I place it after the wait for the drag and before the lolly moves, because by then the view has declared itself ready. Checking earlier could read a sprite before the view is set up, and checking after next would look at a view that is already finished.

Both helpers take the scene and not the individual view. The long body reaches these two views through var, and passing the scene keeps the signatures simple while still making it plain which field each helper works on. The calls in the test then read as a list of steps with the player's decisions as arguments.

The decorating view deserves the same comparison, since it is the next one to show the lolly. I check its stick straight after the dip, using overrideSprite, as that part is probably a UI image while the dipping view's stick is a sprite renderer. The lines that follow already use the decorating view immediately, reading it into a local right there, so the handover must have taken place by that point and no extra wait is called for.

The expected name is built from the test's own sticks array and not from s.choseStick. The earlier assertion already pins that the scene stored what was picked, and an expectation derived from the input stays independent of the scene's state. If something altered the stored array between the pours and the dip, a comparison based on the scene's copy could move along with the error, whereas this one cannot.

One condition has to hold for the second row: every pick must be one the player can make without unlocking anything. The sticks are the same five numbers as before, only in another order, so that is settled by the first row. Piece 3 is probably as tappable as piece 2. Chocolate 1 is the one to confirm when the case is first run, and if it were locked the wait for the bowl would never be satisfied, so the failure would point at the right step.

The price is that the longest test in the class plays twice. I accept that because frames are simulated and the run is the only one that proves the handovers between views with real choices behind them. I stop at two rows on purpose. Trying every combination of piece and chocolate would multiply the time without testing a new kind of mistake, while the pair chosen here separates slot from stick and moves the chocolate off its first value.

@@ -190,6 +190,42 @@
             Next(cut.btnNext);
         }
 
+        /// <summary>Picks a chocolate by its place in the scroll, then works its bowl and its spoon
+        /// until the step can end.</summary>
+        static void MixChocolate(FruityNeapolitanLollyLoafScene s, int chocolate)
+        {
+            var choc = s.chocolateView;
+            Click(choc.scroll.GetChild(chocolate).GetComponent<Button>());
+            Until(() => choc.bowl.canTouch);
+            // The bowl takes four taps 0.8 seconds apart.
+            for (int i = 0; i < 4; i++)
+            {
+                Tap(choc.bowl.collider.transform.position);
+                Run(0.8f);
+            }
+            Until(() => choc.spoon.drag.enabled);
+            // The spoon is held for mixTime plus 0.5 seconds.
+            Press(choc.spoon.drag.transform.position);
+            Run(choc.spoon.mixTime + 0.5f);
+            Release();
+            Next(choc.btnNext.GetComponent<Button>());
+        }
+
+        /// <summary>Dips the lolly, once it is ready to be taken and seen to be on the given
+        /// stick.</summary>
+        static void Dip(FruityNeapolitanLollyLoafScene s, string stick)
+        {
+            var dip = s.dippingView;
+            Until(() => dip.drag.enabled);
+            Assert.Equal(stick, dip.sprStick.sprite.name);
+            // The lolly is held inside col for 0.2 seconds before being released, so the dip
+            // happens while it is held.
+            Drag(dip.drag.transform.position, dip.col.transform.position, release: false);
+            Run(0.2f);
+            Release();
+            Next(dip.btnNext);
+        }
+
         /// <summary>Opens a decoration bar by its tab, picks its first item once the bar is up and
         /// places it at the point.</summary>
         static void Decorate(DecorateView view, string tab, Transform bar, Vector3 at)
@@ -202,8 +238,15 @@
             Tap(at);
         }
 
-        [Fact]
-        public void TheWholeRecipePlaysFromTheIntroToEatingAndBackToTheChooser()
+        /// <summary>Plays the recipe once per set of choices: the stick for each slot, the piece
+        /// taken from the cut loaf and the chocolate it is dipped in.</summary>
+        [Theory]
+        // Every stick in the slot of its own number, piece 2 and the first chocolate.
+        [InlineData(new[] { 0, 1, 2, 3, 4 }, 2, 0)]
+        // Sticks out of order, so that piece 3 is on stick 1 and not on stick 3, and the second
+        // chocolate.
+        [InlineData(new[] { 4, 0, 3, 1, 2 }, 3, 1)]
+        public void TheWholeRecipePlaysFromTheIntroToEatingAndBackToTheChooser(int[] sticks, int piece, int chocolate)
         {
             var s = Intro();
             Peel(s.skinView);
@@ -229,7 +272,7 @@
             Freeze(s.iceBoxView);
             // The sticks are chosen after the first freeze, slots 0 to 4 in order, and this is
             // checked once the pours are done.
-            ChooseSticks(s.chooseStickView, 0, 1, 2, 3, 4);
+            ChooseSticks(s.chooseStickView, sticks);
             Pour(mould, mould.dragForMilk);
             // The milk layer also needs a knife drag, once the knife is shown and has stopped at
             // showPos.
@@ -240,7 +283,7 @@
             Pour(mould, mould.dragForPeach);
             Next(mould.btnNext);
             Freeze(s.iceBoxView);
-            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, s.choseStick);
+            Assert.Equal(sticks, s.choseStick);
 
             var move = s.iceCreamMoveOutView;
             Until(() => move.mould.position == move.mouldPos.position);
@@ -252,26 +295,12 @@
             for (int i = 0; i < 5; i++) Tap(tear.collider.transform.position);
             Next(tear.btnNext);
 
-            CutIceCream(s.cutIceCreamView, 2);
-            Assert.Equal(2, s.choseIceCream);
-
-            var choc = s.chocolateView;
-            // Chocolate 0 is chosen; its bowl takes four taps 0.8 seconds apart, then the spoon is
-            // held for mixTime plus 0.5 seconds.
-            Click(choc.scroll.GetChild(0).GetComponent<Button>());
-            Until(() => choc.bowl.canTouch);
-            for (int i = 0; i < 4; i++)
-            {
-                Tap(choc.bowl.collider.transform.position);
-                Run(0.8f);
-            }
-            Until(() => choc.spoon.drag.enabled);
-            Press(choc.spoon.drag.transform.position);
-            Run(choc.spoon.mixTime + 0.5f);
-            Release();
-            Next(choc.btnNext.GetComponent<Button>());
+            CutIceCream(s.cutIceCreamView, piece);
+            Assert.Equal(piece, s.choseIceCream);
+
+            MixChocolate(s, chocolate);
             // The stored index is one above the child picked: child 0 gives chocolateIndex 1.
-            Assert.Equal(1, s.chocolateIndex);
+            Assert.Equal(chocolate + 1, s.chocolateIndex);
             Click(Child(s, "btnMenu"));
             // Every menu item shows its first child; clicking the first item's first child closes
             // the menu.
@@ -279,14 +308,11 @@
             Click(s.menu.transform.GetChild(0).GetChild(0));
             Until(() => !s.menu.gameObject.activeSelf);
 
-            var dip = s.dippingView;
-            Until(() => dip.drag.enabled);
-            // The lolly is held inside col for 0.2 seconds before being released, so the dip
-            // happens while it is held.
-            Drag(dip.drag.transform.position, dip.col.transform.position, release: false);
-            Run(0.2f);
-            Release();
-            Next(dip.btnNext);
+            // The lolly is dipped, and then decorated, on the stick from the chosen piece's own
+            // slot.
+            string stick = "mould/stick/" + sticks[piece];
+            Dip(s, stick);
+            Assert.Equal(stick, s.decorateView.stick.overrideSprite.name);
 
             // A candy on the treat's lower half, sprinkles on its upper half, which settle 0.2 lower.
             var decorate = s.decorateView;
